The death tests only cover a hero who has hired a crew member with the revive trait, so the path where nobody in his line can give a life is never exercised directly. Nothing pins down that, without a hired reviver, the first killing blow goes straight to the end of the run with no revive scene, that the unhired crew member keeps her life, and that the lifetime stats grow by exactly one death. The setup for finding the crew member and the caveman and for dying is also locked inside one test, so a second scenario cannot reuse it.

The existing death test does a lot in one body. It starts seed 7 and finds the active crew member with `eCrewTrait.Buff_Revive`. It walks to her and hires her with E and Return. It then finds the `SpawnerZoneCritter` whose critters include an `eCritterType.CavemanSlash`, takes its `Brain`, and defines an `Action killed` lambda. That lambda walks the hero into the caveman's reach, frame by frame, until his health is zero, for at most 6000 iterations, and then asserts the health is 0. The lambda is called twice: once before the revive and once before game over.

That covers the revive path well, but the branch it takes depends on the hire. The comment says it plainly: the crew member gives her life because she is in his line. The test never shows what happens when she is not. As written, a bug that revived the hero from any nearby reviver, hired or not, would pass unnoticed. So would a bug that played the revive cutscene with nobody to give a life. The game-over path is reached only after a revive has already used up the life, which is a different state from a run where no life was ever available.

I want a second scenario on the same seed, so the island, the crew member and the caveman are the ones the first test already relies on. The only difference is that the hero never hires her. To do that without copying roughly twenty lines, I am moving three pieces of setup into private static helpers at the bottom of the class. `FindReviver(MainScript)` returns the active crew member with the revive trait. `FindCaveman()` returns the caveman spawner's brain. `WalkIntoSwipesUntilDead(GameRun, PlayerScript, Brain)` is the body of the old lambda. The lambda only captured `run`, `player` and `critter`, so passing those three as parameters keeps its behaviour exactly: the same 6000-iteration cap, the same `run.Top != StatePlay.Id || run.WalkTo(critter.transform, 2.5f, 1)` condition, and the same final `Assert.Equal(0, player.Stats.Health)`.

I considered turning the first test into a theory parameterised on whether to hire. The two scenarios diverge too much after the first death for that to read well. One has a cutscene, a full-health check, a second death, the tip and a restart; the other goes straight to game over. A separate `[Fact]` with a descriptive name and its own summary is clearer. It also keeps the existing test's assertions untouched, so nothing in it is dropped or loosened.

The new test clears `PlayerPrefsMock` at the start and in a `finally`, just like the first one. Without that, the lifetime death count read from saved preferences could leak between the two tests. It reads the baseline `GlobalStats.Deaths` and finds the reviver. It asserts that her `AITracker` is not `Hired`. That makes the premise explicit, so the test fails loudly if seed 7 ever starts with her already in the crew. It does not install a scene loader, because it never presses through to a restart, so there is nothing to reset on that side.

After `WalkIntoSwipesUntilDead`, the new test waits for the "death" top state and checks that `SessionStats.Deaths` is 1L, mirroring the first test. The key check comes next. I wait until the top is either `StateRunCutscene.Id` or `StateGameOver.Id`, then assert that it is `StateGameOver.Id`. Waiting only for game over would let a stray revive cutscene slip by, because the run could play the cutscene, return to play, and never reach game over before `RunUntil` gave up. That would fail with a vague timeout. Waiting for either state and then comparing names the actual failure.

Then I check that the unhired crew member's `Brain.LifeSystem.LifeToGive` is still true. This is the opposite of the first test's `Assert.False` after her sacrifice. I also check that the lifetime deaths are `deaths + 1` and the session deaths are back to 0L, which is the same pattern as the first test's `deaths + 2` and 0L at its game over.

With the present code and seed 7, the only run that reaches game over has two deaths. `SessionStats.Deaths` reads 1 after the first and resets to 0 at game over, and `GlobalStats.Deaths` ends at `deaths + 2`. In the new scenario I expect a single death. Session deaths read 1 at the "death" state, the next significant top state is `StateGameOver.Id` rather than `StateRunCutscene.Id`, and the global count ends at `deaths + 1`.

One edge case: the walk to the caveman might pass close to the unhired crew member. Hiring takes an E press followed by Return, which `WalkIntoSwipesUntilDead` never sends, so passing her cannot hire her. Another: the helpers are static and take everything they need as parameters. `FindCaveman` uses `UnityEngine.Object.FindObjectsOfType` exactly as before, so it finds the caveman in whichever scene the current run has loaded.

The first test changes only in how it gets its values. `CrewStats crew` comes from `FindReviver(main)`, `Brain critter` from `FindCaveman()`, and both `killed()` calls become `WalkIntoSwipesUntilDead(run, player, critter)`. The comment about the hero walking up and falling with his stance's death clip stays right above that first call, where it still describes what happens. The `Action` local disappears. `using System;` is still needed for `Environment.NewLine` in the pause-menu test, so the imports stay as they are.

The pause-menu test is not part of this change. The helper methods go after it, at the end of the class, so its body and line order are left alone.

@@ -24,7 +24,7 @@
 				MainScript main = run.Main;
 				PlayerScript player = main.PlayerScript;
 				long deaths = main.StatTracking.GlobalStats.Deaths;
-				CrewStats crew = main.Island.GetComponentsInChildren<CrewStats>().First(c => c.IsActive && c.HasTrait(eCrewTrait.Buff_Revive));
+				CrewStats crew = FindReviver(main);
 				Assert.True(run.WalkThroughRooms(crew.transform.position, 2f));
 				run.Press(KeyCode.E, 30);
 				run.Press(KeyCode.Return, 60);
@@ -32,19 +32,8 @@
 
 				// The hero walks up to the caveman and stays in reach until its swipes kill him; he
 				// falls with the death clip of his stance (hands free).
-				Brain critter = UnityEngine.Object.FindObjectsOfType<SpawnerZoneCritter>()
-					.First(s => s.GetComponentsInChildren<CritterStats>(true).Any(c => c.CritterVariantType == eCritterType.CavemanSlash))
-					.GetComponentInChildren<Brain>(true);
-				Action killed = () =>
-				{
-					for (int i = 0; i < 6000 && player.Stats.Health > 0; i++)
-					{
-						if (run.Top != StatePlay.Id || run.WalkTo(critter.transform, 2.5f, 1))
-							run.Frames(1);
-					}
-					Assert.Equal(0, player.Stats.Health);
-				};
-				killed();
+				Brain critter = FindCaveman();
+				WalkIntoSwipesUntilDead(run, player, critter);
 				Assert.Equal(Animator.StringToHash("hands_free.death"), player.Animator.GetCurrentAnimatorStateInfo(0).nameHash);
 				Assert.True(run.RunUntil(() => run.Top == "death"));
 				Assert.Equal(1L, main.StatTracking.SessionStats.Deaths);
@@ -56,7 +45,7 @@
 				Assert.False(crew.GetComponent<Brain>().LifeSystem.LifeToGive);
 
 				// Killed again, with no life left to give: the run is over.
-				killed();
+				WalkIntoSwipesUntilDead(run, player, critter);
 				Assert.True(run.RunUntil(() => run.Top == StateGameOver.Id));
 				Assert.Equal(deaths + 2, main.StatTracking.GlobalStats.Deaths);
 				Assert.Equal(0L, main.StatTracking.SessionStats.Deaths);
@@ -74,6 +63,44 @@
 			finally
 			{
 				EngineLoop.SceneLoader = null;
+				PlayerPrefsMock.Clear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The same crew member stands by the ship, but the hero never hires her: she is not in his line,
+	/// so the caveman's first killing blow goes from the death scene straight to the end of the run,
+	/// with no revive scene, she keeps her life to give, and the lifetime stats gain one death.
+	/// </summary>
+	[Fact]
+	public void WithNoHiredReviverTheFirstKillingBlowEndsTheRun()
+	{
+		PlayerPrefsMock.Clear();
+		using (var run = new GameRun(eStartUp.SkipToFirstIsland, 7))
+		{
+			try
+			{
+				Assert.True(run.RunUntil(() => run.Top == StatePlay.Id, 2000));
+				MainScript main = run.Main;
+				PlayerScript player = main.PlayerScript;
+				long deaths = main.StatTracking.GlobalStats.Deaths;
+				CrewStats crew = FindReviver(main);
+				Assert.False(crew.GetComponent<AITracker>().Hired);
+
+				WalkIntoSwipesUntilDead(run, player, FindCaveman());
+				Assert.True(run.RunUntil(() => run.Top == "death"));
+				Assert.Equal(1L, main.StatTracking.SessionStats.Deaths);
+
+				// Nobody in his line has a life to give: no revive scene, the run is over.
+				Assert.True(run.RunUntil(() => run.Top == StateRunCutscene.Id || run.Top == StateGameOver.Id));
+				Assert.Equal(StateGameOver.Id, run.Top);
+				Assert.True(crew.GetComponent<Brain>().LifeSystem.LifeToGive);
+				Assert.Equal(deaths + 1, main.StatTracking.GlobalStats.Deaths);
+				Assert.Equal(0L, main.StatTracking.SessionStats.Deaths);
+			}
+			finally
+			{
 				PlayerPrefsMock.Clear();
 			}
 		}
@@ -99,4 +126,29 @@
 			Assert.Equal(StatePause.Id, run.Top);
 		}
 	}
+
+	/// <summary>The active crew member with the revive trait that seed 7 puts by the ship.</summary>
+	private static CrewStats FindReviver(MainScript main)
+	{
+		return main.Island.GetComponentsInChildren<CrewStats>().First(c => c.IsActive && c.HasTrait(eCrewTrait.Buff_Revive));
+	}
+
+	/// <summary>The brain of the slashing caveman's spawner.</summary>
+	private static Brain FindCaveman()
+	{
+		return UnityEngine.Object.FindObjectsOfType<SpawnerZoneCritter>()
+			.First(s => s.GetComponentsInChildren<CritterStats>(true).Any(c => c.CritterVariantType == eCritterType.CavemanSlash))
+			.GetComponentInChildren<Brain>(true);
+	}
+
+	/// <summary>The hero walks up to the critter and stays in reach until its swipes kill him.</summary>
+	private static void WalkIntoSwipesUntilDead(GameRun run, PlayerScript player, Brain critter)
+	{
+		for (int i = 0; i < 6000 && player.Stats.Health > 0; i++)
+		{
+			if (run.Top != StatePlay.Id || run.WalkTo(critter.transform, 2.5f, 1))
+				run.Frames(1);
+		}
+		Assert.Equal(0, player.Stats.Health);
+	}
 }
